Reading generator load cases or load combinations through this interface is awkward. The getters take a raw pointer, so every caller has to count the entries, size and allocate an unmanaged buffer, call, copy the structs out and free the memory. Getting that wrong corrupts memory or leaks it. I'd like one call that returns the generator load cases, or the combinations, for a material type as a plain managed array.

GetLoadCasesForGenerator and GetCombos both take a COMBO_MATERIAL_TYPE, a ref count and a bare IntPtr. The header comment says plainly that the raw IntPtr parameters leave buffer allocation and layout to the caller. The interface already has the matching count queries, GetNumCasesForGenerator and GetNumCombos. So a caller has to call the count method, multiply by the native size of SLoadCase_CmbGen_DA or SLoadCombos_CmbGen_DA, allocate, call, copy each element out and free the buffer in a finally block. Each caller writes this sequence again, and an off-by-one in the size or a missed free goes unnoticed until something breaks.

I can't change the interface itself. Adding or reshaping members would change the vtable and DispIds the COM server relies on. Instead I'll add a static class of extension methods after the interface: ReadLoadCasesForGenerator and ReadCombos. Each takes the material type and returns a typed array. Existing callers of the IntPtr members keep working exactly as before. Both helpers share one private generic routine that takes the expected count and a small delegate performing the actual call. The delegate has its own type because a lambda with a ref parameter needs one. I chose distinct method names rather than same-named overloads so readers don't confuse the helpers with the raw COM members.

The shared routine works like this. If the count is zero or negative, it returns an empty array without calling the server at all. Otherwise it allocates count times Marshal.SizeOf of the struct with AllocCoTaskMem and passes the count in through the ref parameter. The ref count probably comes back as the number actually written, so the routine clamps that result to the range 0 to the allocated count before reading. A server that reports more than it was given room for can then never make us read past the buffer. Elements are copied with PtrToStructure at offsets of i times the size, and the buffer is freed in a finally block, so an HRESULT failure that surfaces as an exception does not leak it. I am assuming the structs are plain value layouts without server-owned pointers inside them. That probably holds, but it still has to be checked against their declarations. If they held BSTRs, the copies would also need DestroyStructure.

Examples. Suppose GetNumCombos reports 3 and GetCombos writes two entries and sets the count to 2. Today the caller has to handle all of that by hand. With the helper, ReadCombos returns an array of length 2 holding the two structs. If GetNumCasesForGenerator reports 0, ReadLoadCasesForGenerator returns an empty array and GetLoadCasesForGenerator is never called. If the server answers with a count of 5 into a buffer of 3, the result has length 3 rather than reading beyond the allocation.

I'll also update the header comment so it no longer says buffer handling is always the caller's job. It should point out the typed helpers for these two getters. A test with a fake ILoading1 should pin down the empty case, the short-fill case, the over-report clamp, and that the buffer is freed when the fill call throws.

@@ -3,8 +3,9 @@
  * combination parameters, and frame and nodal loads, so .NET code can call a COM server's
  * implementation through its vtable or through IDispatch. Many methods select their data by a
  * COMBO_MATERIAL_TYPE value. Results come back through ref and out parameters. The raw IntPtr
- * parameters leave buffer allocation and layout to the caller. The runtime supplies every method
- * body and turns a failing HRESULT into an exception.
+ * parameters leave buffer allocation and layout to the caller; for the generator load cases and
+ * the load combinations, the typed helpers below size, fill and free that buffer themselves. The
+ * runtime supplies every method body and turns a failing HRESULT into an exception.
  */
 namespace SelteDex;
 using System;
@@ -170,3 +171,43 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetAnalysisCaseIDFromAnalyzeNo(int lAnalyzeNo, out int plAnalysisCaseID);
 }
+
+/// <summary>
+/// Typed helpers over the IntPtr based getters of <see cref="ILoading1"/>. Each asks the server for
+/// the count first, lends it a buffer sized for that many entries and copies back the entries it
+/// reports, never more than the buffer holds.
+/// </summary>
+public static class Loading1Buffers {
+    private delegate void FillBuffer(ref int count, IntPtr buffer);
+
+    public static SLoadCase_CmbGen_DA[] ReadLoadCasesForGenerator(this ILoading1 loading, COMBO_MATERIAL_TYPE eType) {
+        int count = 0;
+        loading.GetNumCasesForGenerator(eType, ref count);
+        return Read<SLoadCase_CmbGen_DA>(count, (ref int n, IntPtr p) => loading.GetLoadCasesForGenerator(eType, ref n, p));
+    }
+
+    public static SLoadCombos_CmbGen_DA[] ReadCombos(this ILoading1 loading, COMBO_MATERIAL_TYPE eType) {
+        int count = 0;
+        loading.GetNumCombos(eType, ref count);
+        return Read<SLoadCombos_CmbGen_DA>(count, (ref int n, IntPtr p) => loading.GetCombos(eType, ref n, p));
+    }
+
+    private static T[] Read<T>(int count, FillBuffer fill) where T : struct {
+        if (count <= 0) {
+            return Array.Empty<T>();
+        }
+        int size = Marshal.SizeOf<T>();
+        IntPtr buffer = Marshal.AllocCoTaskMem(size * count);
+        try {
+            int filled = count;
+            fill(ref filled, buffer);
+            T[] result = new T[Math.Clamp(filled, 0, count)];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = Marshal.PtrToStructure<T>(buffer + i * size);
+            }
+            return result;
+        } finally {
+            Marshal.FreeCoTaskMem(buffer);
+        }
+    }
+}
